The grid view model cache can return the wrong row. Objects from two different models can share one entry, and a category requested with the same name but another type id gets the row built for the first. Each distinct combination should get its own view model, so the grid shows the right data.

Both caches look entries up by a string made by gluing values together. For objects that is the model's Id() directly followed by InstanceId, so the boundary between the two is lost. Model id "7" with instance 12 gives "712", and model id "71" with instance 2 also gives "712". Whichever is requested second receives a view model built for the other object and the other model. Category rows have the same weakness between model id and name. They also leave out typeId altogether, although the temporary IfcObject behind a row holds exactly a name and a type id. With model "7", asking for "Walls" with type id 5 and then 9 gives "7Walls" both times, and the second caller gets the row for 5.

I put a '|' between the parts and add typeId to the category key. The object examples become "7|12" and "71|2", and the category examples become "7|5|Walls" and "7|9|Walls". The name goes last because it is free text, so a '|' inside it does no harm as long as the model id contains none. That is probably the case, but it still has to be checked. Tuple keys would remove even that doubt, but they mean changing the dictionary types and settling on the type Id() returns, which is more than this fault needs.

Repeated requests with identical arguments still hit the same entry, and the uncached category path never reaches the key, so it is unaffected. What a caller can notice is that one name with two type ids now yields two separate cached rows. BimManagerContext passes name and type id straight through, so it needs no adjustment. The comments describing the old keys become false and have to follow.

A test should pin down that the two colliding object pairs give different instances, that "Walls" with 5 and 9 gives different rows, and that repeating any one of these requests returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps two concurrent caches of grid view models for IFC data: one for single objects, keyed by
- * the model's Id() followed by the object's InstanceId, and one for category rows, keyed by the
- * model's Id() followed by the category name. Category rows are built from a temporary IfcObject
+ * the model's Id() and the object's InstanceId, and one for category rows, keyed by the model's
+ * Id(), the type id and the category name. A '|' stands between the parts of each key.
+ * Category rows are built from a temporary IfcObject
  * that holds only a name and a type id. Node requests wrap the cached object view model in a new
  * visibility-marker node on every call. Clear empties both caches.
  */
@@ -46,10 +47,13 @@
 
         public IfcObjectGridViewModel GetOrCreateIfcObjectGridViewModel(IIfcObject ifcObject, IIfcModel ifcModel)
         {
-            // The key has no separator, so a model id "7" with instance 12 gives "712". Under
-            // contention GetOrAdd may run the factory more than once, but only one result is
+            // The separator keeps model id "7" with instance 12 apart from model id "71" with
+            // instance 2.
+            var key = $"{ifcModel.Id()}|{ifcObject.InstanceId}";
+
+            // Under contention GetOrAdd may run the factory more than once, but only one result is
             // stored.
-            return ifcObjectGridViewModels.GetOrAdd($"{ifcModel.Id()}{ifcObject.InstanceId}", x => CreateIfcObjectGridViewModel(ifcObject, ifcModel));
+            return ifcObjectGridViewModels.GetOrAdd(key, x => CreateIfcObjectGridViewModel(ifcObject, ifcModel));
         }
 
         public NodeViewModel GetOrCreateNodeViewModel(IIfcObject ifcObject, IIfcModel ifcModel)
@@ -91,9 +95,11 @@
                 return CreateIfcCategoryGridViewModel(ifcObject, ifcModel);
             }
 
-            // The key has no typeId, so a second call with the same name and a different typeId
-            // gets back the first cached row.
-            return ifcCategoryGridViewModels.GetOrAdd(ifcModel.Id() + name, x => CreateIfcCategoryGridViewModel(ifcObject, ifcModel));
+            // The row depends on the typeId as well as the name, so both are part of the key. The
+            // name is free text and therefore comes last.
+            var key = $"{ifcModel.Id()}|{typeId}|{name}";
+
+            return ifcCategoryGridViewModels.GetOrAdd(key, x => CreateIfcCategoryGridViewModel(ifcObject, ifcModel));
         }
     }
 }
